The parameter dialog accepts a run with no parameter name. If the user clears the name box or leaves only spaces in it, both preview and apply still start and hand the blank name to the handler. Typed names also go out with any stray spaces around them, although the initial value is trimmed. Preview and apply should be available only while the box holds a real name and no run is in progress, and the name sent should carry no surrounding whitespace. Apply changes elements, so a run should never start without a clear target.

RunUpdate copies `parameterNameBox.Text` straight into the request, and the comment above it says so: the value is passed as it stands, without the trimming used for the initial value. Nothing between the click and the handler looks at what the user typed. The dialog therefore treats an empty box the same as a proper name, for the preview and for the apply alike, and both buttons are enabled whatever the box contains.

With three spaces in the box and a click on apply, the present lines build a request whose `ParameterName` is those three spaces and whose `ApplyChanges` is true, disable both buttons, show the working message and invoke the handler. With "  Area " in the box, the handler receives "  Area ", which probably fails to match a parameter called "Area". The dialog is opened with `RunParameterUpdate` as its handler, and that method may have its own check for a blank name. That is worth looking at, but the dialog owns the text box and is the right place to stop the request from being made.

The smallest remedy would be another early return in RunUpdate, like the one for a missing handler. I don't like it here, because the user would click apply and see nothing happen, with no hint why. Substituting some default name at that point is worse: an apply would act on a parameter that the user had just deleted from the box. Writing an explanation into the output box would need a new localized text, which is more than this needs. Disabling the buttons while the box is blank says the same thing before the click, right beside the empty field.

The buttons already have a second reason to be disabled, which is a run in progress. Today that state lives only in `IsEnabled` itself: RunUpdate sets it to false and OnResult sets it to true. If a text change handler simply enabled the buttons when a name appears, typing one character during a run would switch them back on and allow an overlapping request. The opposite slip is in OnResult, which enables both unconditionally, so a box cleared during the run would end up with live buttons again.

So I keep the running state in its own field, `isRunning`, and let one method, `RefreshButtons`, derive the enabled state from both conditions. RunUpdate sets the field before invoking the handler, OnResult clears it, and the box's `TextChanged` event asks for a refresh. A handler that calls back synchronously still works, because the field is set before the call and cleared inside the callback. The constructor also refreshes once, so the starting state follows the same rule instead of assuming it.

For the name itself, `Trim()` at the point where the request is built is enough. With the new lines, three spaces leave both buttons disabled and no request is made. "  Area " leaves them enabled and the request carries "Area". I leave the box's own text alone, since rewriting it while somebody types would move the caret. Scope selection and the `ApplyChanges` flag are built as before, and a name without surrounding spaces reaches the handler unchanged.

Several comments stop being true and have to follow. The one in RunUpdate describes the untrimmed value, and the ones on the handler field and at the top of the file say that the callback is what re-enables the buttons. After this the callback ends the run, and the buttons come back only if there is a name. The handler's obligation to invoke the callback stays, because nothing else clears `isRunning`.

A test should pin down the combinations rather than only the blank case. Clearing the box disables both buttons, and typing a name enables them. Typing during a run leaves them disabled until the callback arrives. Clearing the box during a run and then delivering the result shows the result but leaves both disabled until a name is typed. A padded name should reach the handler trimmed, for preview and for apply.

@@ -4,8 +4,8 @@
  * which turns the text box and the combo index into an UpdateRequest, disables both buttons and
  * hands the request to the handler along with OnResult as its callback. OnResult moves back onto
  * the dialog's dispatcher, writes the formatted UpdateResult into the read-only output box and
- * re-enables the buttons. Runs cannot overlap, because the buttons stay disabled until that
- * callback arrives.
+ * ends the run. The buttons are enabled only while no run is in progress and the name box holds
+ * more than whitespace, so runs cannot overlap and no request goes out without a name.
  */
 #pragma warning disable
 
@@ -18,8 +18,12 @@
     {
 
         /// <summary>
-        /// Takes the request and a completion callback. The callback is the only place the buttons
-        /// are re-enabled, so the handler must invoke it for the dialog to accept another run.
+        /// True from the moment a request is handed over until its result arrives.
+        /// </summary>
+        private bool isRunning;
+        /// <summary>
+        /// Takes the request and a completion callback. The callback is the only thing that ends a
+        /// run, so the handler must invoke it for the dialog to accept another one.
         /// </summary>
         private readonly System.Action<global::ApartmentValidation.ParameterFiller.UpdateRequest, System.Action<global::ApartmentValidation.ParameterFiller.UpdateResult>> requestHandler;
         private readonly System.Windows.Controls.TextBox parameterNameBox;
@@ -71,6 +75,10 @@
             // that ends up in the request.
             this.previewButton.Click += (sender, e) => this.RunUpdate(false);
             this.applyButton.Click += (sender, e) => this.RunUpdate(true);
+            // Clearing the name disables both buttons, and typing one enables them again unless a
+            // run is in progress.
+            this.parameterNameBox.TextChanged += (sender, e) => this.RefreshButtons();
+            this.RefreshButtons();
             this.outputBox.Text = Localization.Messages.JJ();
         }
         private void RunUpdate(bool applyChanges)
@@ -78,15 +86,16 @@
             // Without a handler, the buttons do nothing and the output text stays unchanged.
             if (this.requestHandler == null) { return; }
 
-            // The current text box value is passed as it stands, without the trimming used for the
-            // initial value. Any index other than 1 or 2, including -1 when nothing is selected,
-            // maps to EntireProject.
-            var request = new global::ApartmentValidation.ParameterFiller.UpdateRequest { ParameterName = this.parameterNameBox.Text, Scope = this.scopeBox.SelectedIndex == 1 ? global::ApartmentValidation.ParameterFiller.UpdateScope.Selection : this.scopeBox.SelectedIndex == 2 ? global::ApartmentValidation.ParameterFiller.UpdateScope.ActiveView : global::ApartmentValidation.ParameterFiller.UpdateScope.EntireProject, ApplyChanges = applyChanges };
+            // The current text box value is trimmed like the initial value, so "  Area " is sent as
+            // "Area". It is not blank here, because RefreshButtons keeps both buttons disabled
+            // while the box holds no name. Any index other than 1 or 2, including -1 when nothing
+            // is selected, maps to EntireProject.
+            var request = new global::ApartmentValidation.ParameterFiller.UpdateRequest { ParameterName = this.parameterNameBox.Text.Trim(), Scope = this.scopeBox.SelectedIndex == 1 ? global::ApartmentValidation.ParameterFiller.UpdateScope.Selection : this.scopeBox.SelectedIndex == 2 ? global::ApartmentValidation.ParameterFiller.UpdateScope.ActiveView : global::ApartmentValidation.ParameterFiller.UpdateScope.EntireProject, ApplyChanges = applyChanges };
 
             // Both buttons are disabled before the handler runs so that a second click cannot
-            // start an overlapping request. Only OnResult turns them back on.
-            this.previewButton.IsEnabled = false;
-            this.applyButton.IsEnabled = false;
+            // start an overlapping request. Only OnResult ends the run.
+            this.isRunning = true;
+            this.RefreshButtons();
             // A status message matching the chosen mode is shown while the handler works.
             this.outputBox.Text = applyChanges ? Localization.Messages.JK() : Localization.Messages.Jj();
             // OnResult is passed as the callback, so the result can arrive later and from another
@@ -149,9 +158,19 @@
         private void OnResult(global::ApartmentValidation.ParameterFiller.UpdateResult result) => this.Dispatcher.Invoke(() =>
         {
             this.outputBox.Text = ResultDialog.FormatResult(result);
-            this.previewButton.IsEnabled = true;
-            this.applyButton.IsEnabled = true;
+            this.isRunning = false;
+            this.RefreshButtons();
         });
+        /// <summary>
+        /// The single place that decides whether the buttons are enabled. The name can change while
+        /// a run is in progress, so both conditions are checked every time.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            var canRun = !this.isRunning && !string.IsNullOrWhiteSpace(this.parameterNameBox.Text);
+            this.previewButton.IsEnabled = canRun;
+            this.applyButton.IsEnabled = canRun;
+        }
     }
 }
 
